The Mars preparation popup can come up in a state that doesn't match the game. When no notification setup exists for its type, preparing the popup stops after logging the error: neither object group is chosen and the dismiss button is never wired, so a freshly created popup may be impossible to close. Separately, the choice between research and mission objects is made only during preparation, so it can be outdated by the time the player sees the popup. It should always be dismissable, and should show the group matching the agency's current progress whenever it takes focus. The missing setup must still be logged.

Setup does three jobs that have little to do with one another. It copies a priority out of the notification setup, it picks which of two object groups is visible, and it calls MapButtons for the dismiss button. Only the first of these needs the notification setup, yet all three sit behind the same null check. When GetNotificationSetup returns null for MarsPreparationUnlocked, the method logs an error and returns, and the other two jobs are lost along with the first.

The existing comment is candid about this: priority, object groups and button stay as the last successful Setup left them. That is tolerable only if there was an earlier successful call. ClientViewer holds the popup as a public marsPopupPrefab field, so the element is probably instantiated from a prefab, and a new instance has no earlier call to fall back on. Its groups are in whatever active state the prefab was saved with, and its button has not been through MapButtons at all.

The unwired button is the worse half. A popup showing the wrong pictures is a nuisance, but a popup whose only button does nothing can hold the player on that screen. Setup returns void, so a caller gets no signal beyond the log line and may well go on to show the popup. I still have to check what the calling code does after Setup, but the element should not depend on callers reading the log.

The second weakness is one of timing. HasAgencyUnlockedMarsPreparation is asked once, inside Setup, and the answer is baked into the active flags. The popup carries a Priority, which suggests it can wait behind other popups before it reaches the player. If the agency unlocks Mars preparation during that wait, the popup opens with the research objects, although the mission objects are now the right ones. OnFocused does nothing about it today: it calls the base, hides the name tags and plays the milestone sound.

Both problems have the same remedy at heart, which is to stop tying the choice of group to one successful pass through Setup. I move the unlock query and the two SetObjectsActive calls into a private method, ShowObjectGroup. Setup calls it whether or not a notification setup was found, and OnFocused calls it again right after base.OnFocused. The rule itself does not move: research objects while preparation is locked, mission objects once it is unlocked.

In Setup the null check then guards only the priority. The missing case logs the same message as before, the other case assigns Priority, and both carry on to ShowObjectGroup and MapButtons. I leave Priority untouched when the setup is missing instead of inventing a default. Any number I picked would be a guess about how this popup ranks against others, whereas the value already on the element is either its starting one or the last good one, and that is what happens to it today.

I considered having Setup return a bool so that the caller could decline to show the popup. That pushes the decision onto every caller, and one that ignores the result would still get a popup that cannot be dismissed. It would also hide a notification from the player because of a missing configuration entry that affects nothing but ordering. I also considered moving the group choice entirely into OnFocused. Keeping it in Setup as well means the objects are already right if anything displays the popup before focus arrives, and the cost is one extra query.

Take a fresh popup with no notification setup and an agency that has not unlocked preparation. Under the present lines the error is logged and Setup returns, so neither group is touched and MapButtons does not run. Under the new lines the same error is logged, Priority keeps its value, the research objects are set active, the mission objects inactive, and MapButtons runs.

Now take a valid notification setup and an agency that unlocks preparation after Setup but before focus. At Setup unlocked is false, so research is on and mission is off, both now and afterwards. At focus the present code leaves that as it is, so the player sees the research objects. With the new call, unlocked is true at focus, research goes off and mission comes on before the name tags are hidden and the sound plays.

Focus may be gained more than once, for instance if something else opens on top and then closes. Running ShowObjectGroup again is harmless then, since setting a GameObject to the active state it already has changes nothing visible. If the agency's state did change in between, the popup switches groups when it regains focus, which is the behaviour I want. OnFocused now reads agency as well as astroController, so it relies on agency being set by then; the contract that Setup comes before showing covers that, because Setup already reads the same member.

The class comment describes the group choice as part of Setup alone, so it has to say that the choice is repeated on focus and what a missing notification setup means. A test should pin down three things: with no notification setup, the error is logged, Priority is unchanged, the correct group is active and clicking dismiss closes the popup; with a valid one, Priority comes from it; and an unlock between Setup and focus leaves only the mission objects active.

@@ -1,9 +1,10 @@
 /*
  * Shows the Mars preparation notification. Setup must be called before showing: it takes its
- * priority from the MarsPreparationUnlocked notification setup, shows the research or the mission
- * object group depending on whether the agency has unlocked Mars preparation, and wires the single
- * dismiss button. Closing plays a sound, refreshes the resource HUD and restores the solar-system
- * name tags.
+ * priority from the MarsPreparationUnlocked notification setup and wires the single dismiss
+ * button. A missing notification setup is logged and leaves the priority alone; the popup can
+ * still be read and dismissed. The research or the mission object group is shown depending on
+ * whether the agency has unlocked Mars preparation, decided in Setup and again on every focus.
+ * Closing plays a sound, refreshes the resource HUD and restores the solar-system name tags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,19 @@
         public void Setup()
         {
             ViewData.NotificationSetup notificationSetup = ViewData.GetNotificationSetup(EType.MarsPreparationUnlocked);
-            // Without a setup it returns early, leaving priority, object groups and button exactly
-            // as the last successful Setup left them.
+            // Only the priority comes from the notification setup. Without one the priority keeps
+            // its current value, and the object groups and the button are still prepared so that
+            // the popup can always be dismissed.
             if (notificationSetup == null)
             {
                 Debug.LogError($"We don't have a notification setup for the type {EType.MarsPreparationUnlocked}");
-                return;
+            }
+            else
+            {
+                Priority = notificationSetup.priority;
             }
 
-            Priority = notificationSetup.priority;
-
-            bool unlocked = astroController.simulation.HasAgencyUnlockedMarsPreparation(agency);
-            // Research objects show while preparation is still locked and mission objects once it
-            // is unlocked, so only one group is visible.
-            SetObjectsActive(unlockedResearchObjects, !unlocked);
-            SetObjectsActive(unlockedMissionObjects, unlocked);
+            ShowObjectGroup();
             MapButtons();
         }
 
@@ -73,6 +72,15 @@
             glyph.Refresh();
         }
 
+        private void ShowObjectGroup()
+        {
+            bool unlocked = astroController.simulation.HasAgencyUnlockedMarsPreparation(agency);
+            // Research objects show while preparation is still locked and mission objects once it
+            // is unlocked, so only one group is visible.
+            SetObjectsActive(unlockedResearchObjects, !unlocked);
+            SetObjectsActive(unlockedMissionObjects, unlocked);
+        }
+
         private static void SetObjectsActive(IEnumerable<GameObject> objects, bool active)
         {
             foreach (var obj in objects)
@@ -84,6 +92,11 @@
         protected override void OnFocused()
         {
             base.OnFocused();
+
+            // The agency may have unlocked Mars preparation since Setup ran, so the group is
+            // chosen again from the current state.
+            ShowObjectGroup();
+
             astroController.scenes.GetController<SolarSystemScene>().SetNameTagsActive(false);
 
             AudioManager.Instance.Play(AudioClipId.SFX_Milestone);
